Every menu entry carries a TopLevel text and a ShowSort number, but this class only hands entries back in whatever order the query gives. Code that draws one section of the menu has to pick out the matching entries and sort them itself, and once the models are built it may not be able to tell a missing ShowSort from a real one. Callers should be able to ask for the entries under one TopLevel, lowest ShowSort first, unnumbered entries last and ties in query order. A null or empty TopLevel means entries without one. The existing list must keep its results and order.

GetModelList runs the query for strWhere, takes the first table and turns each row into a model by position. Nothing in it looks at what the columns mean for a menu. TopLevel is copied as text and ShowSort is parsed as an integer, and the models come out in row order. A caller that wants one section of the menu in display order gets the raw material but not the answer.

The awkward part is the missing sort number. When ShowSort is DBNull the text is empty, the parse is skipped, and the model keeps whatever initial value it started with. If that property is a plain integer, the value is 0, and from then on an unnumbered entry looks the same as one deliberately numbered 0. I have not confirmed the property's type, so the ordering should not depend on it. Sorting finished models is therefore the wrong place to solve this, because the distinction may already be gone.

The row still has it. An empty text in row["ShowSort"] means no number was given, and anything else is a number. So I want to select and order rows first and build models afterwards. That requires the mapping to work on a list of rows that someone else has chosen, where today it reaches into ds.Tables[0].Rows[n] for every column.

So I split GetModelList in two. The public method keeps its signature, runs the same query, collects the rows of Tables[0] in their existing order and passes them on. The mapping body becomes a private RowsToModelList that takes a List<DataRow> and reads rows[n]. Every column expression changes its source for that reason alone. The conditions, the parses, the assignments and their order stay as they are, so an existing call gets the same models in the same order.

The alternative would be a second copy of the mapping inside the new method. With this many columns, the two copies would have to be kept in step by hand whenever a column is added, and a forgotten one would show up only as a blank field in one of the lists. One mapping with two ways of choosing rows is easier to keep right.

The new public method is GetModelListByTopLevel. It loads with an empty filter, as the existing GetList("") call does, and compares each row's TopLevel text with the requested one. I considered composing a filter string for GetList instead. That string is free text in the data layer's own syntax, and the match would then follow the database's comparison rules, which may ignore case. Comparing in memory makes the rule plain: the text must be equal, case included. The cost is reading the whole menu table for one section, which is probably acceptable because a menu is normally small.

Null needs a decision. A DBNull TopLevel reads as an empty string, both in the model today and in the row comparison. If the caller passes null and I compare it directly, nothing can ever match, because ToString on the column value gives "" and not null. I treat null as "", so both ask for the entries that have no TopLevel. That agrees with what a caller sees in the models, where such entries carry "".

For the ordering I do not want List.Sort, because it does not promise to keep equal elements in their original order. Two entries with the same ShowSort could then swap places for no visible reason. LINQ's OrderBy is stable, but it brings in another namespace and a newer framework than the file otherwise needs. A small insertion step is enough: AddInShowSortOrder starts at the end of the list and moves back only while the row before it has a strictly greater key. Equal keys stop the walk, so a later row lands after an earlier one and ties stay in query order.

The key comes from GetSortKey, which returns a long. A present ShowSort is parsed with int.Parse, the same call the mapping uses, and a missing one becomes long.MaxValue. Using long matters slightly: int.MaxValue would tie with an entry really numbered that high, whereas no int can reach long.MaxValue. Unnumbered entries therefore always follow numbered ones, and among themselves they keep query order.

Take four rows in this order: "about" with TopLevel "A" and ShowSort 3, "home" with "A" and 1, "news" with "A" and DBNull, and "help" with "B" and 1. GetModelList("") gives about, home, news, help, today and afterwards. Asking for "A" through the new method first places about. Then home has key 1, which is below 3, so it goes in front. Then news has the largest key and stays at the end. The result is home, about, news, and help is not in it. Sorting the finished models on a plain integer property would put news first with 0.

Bad data behaves much as it does now. Non-numeric text in ShowSort throws from int.Parse in the existing mapping, and in the new method the same parse throws while ordering. I leave that alone, because quietly moving such an entry to the end would hide a broken row that the other list refuses. One difference follows from choosing rows first: a bad number in an entry under another TopLevel does not affect the requested section, since that row is never parsed. GetModelList still fails on it as before.

An unknown TopLevel selects no rows, and the mapping turns an empty list into an empty result, so a caller can loop over the return value without checking for null. The insertion is quadratic in the worst case and parses keys again as it walks back. For the entries in one menu section that is not worth a separate key array.

Two comments have to follow the code. The one above dal says every method goes through the data-access object, and that stops being true once there are private helpers that only handle rows, so it should speak of public methods. The overview at the top describes only GetModelList as the builder of models, so it needs a sentence on the section list and where unnumbered entries go. The remark that only Tables[0] is read stays with the public method, which is where the table is now chosen.

A test should pin the four-row example for "A", two entries sharing a ShowSort in query order, an entry numbered 0 ahead of an unnumbered one, and null and "" giving the same entries. It should also check that a TopLevel differing only in case returns nothing and that GetModelList on the same rows still gives them in query order with the same field values. Since dal is created inside the class, such a test probably needs a small database behind it.

@@ -3,6 +3,8 @@
  * lookup, delete and cache key use the English text column, not a number. A single entry can come
  * from a shared cache filled on a miss. GetModelList builds models from the first table of a
  * query, parsing id, Add3, Add4 and ShowSort as integers and copying every other column as text.
+ * GetModelListByTopLevel gives the entries that share one TopLevel, lowest ShowSort first and
+ * entries without a ShowSort last.
  */
 using System;
 using System.Data;
@@ -16,8 +18,8 @@
 	public class T_menu
 	{
 		/// <summary>
-		/// Every method goes through this per-instance data-access object. The class holds nothing
-		/// else.
+		/// Every public method goes through this per-instance data-access object. The class holds
+		/// nothing else.
 		/// </summary>
 		private readonly _welriLio_Base.DAL.T_menu dal=new _welriLio_Base.DAL.T_menu();
 		public T_menu()
@@ -110,9 +112,23 @@
 		public List<_welriLio_Base.Model.T_menu> GetModelList(string strWhere)
 		{
 			DataSet ds = dal.GetList(strWhere);
+			// Reads only Tables[0] and keeps the order of the query.
+			List<DataRow> rows = new List<DataRow>();
+			foreach (DataRow row in ds.Tables[0].Rows)
+			{
+				rows.Add(row);
+			}
+			return RowsToModelList(rows);
+		}
+
+		/// <summary>
+		/// 把数据行转换为实体列表，保持传入的顺序
+		/// </summary>
+		private static List<_welriLio_Base.Model.T_menu> RowsToModelList(List<DataRow> rows)
+		{
 			List<_welriLio_Base.Model.T_menu> modelList = new List<_welriLio_Base.Model.T_menu>();
-			// Reads only Tables[0]. Zero rows give an empty list.
-			int rowsCount = ds.Tables[0].Rows.Count;
+			// Zero rows give an empty list.
+			int rowsCount = rows.Count;
 			_welriLio_Base.Model.T_menu model;
 			if (rowsCount > 0)
 			{
@@ -120,40 +136,40 @@
 				{
 					model = new _welriLio_Base.Model.T_menu();
 					// The id column is still mapped here, even though lookups go by English.
-					if(ds.Tables[0].Rows[n]["id"].ToString()!="")
-					{
-						model.id=int.Parse(ds.Tables[0].Rows[n]["id"].ToString());
-					}
-					model.target=ds.Tables[0].Rows[n]["target"].ToString();
-					model.Add1=ds.Tables[0].Rows[n]["Add1"].ToString();
-					model.Add2=ds.Tables[0].Rows[n]["Add2"].ToString();
+					if(rows[n]["id"].ToString()!="")
+					{
+						model.id=int.Parse(rows[n]["id"].ToString());
+					}
+					model.target=rows[n]["target"].ToString();
+					model.Add1=rows[n]["Add1"].ToString();
+					model.Add2=rows[n]["Add2"].ToString();
 					// Add3 and Add4 are integers and are parsed only when non-empty. Add1, Add2,
 					// Add5 and Add6 stay text.
-					if(ds.Tables[0].Rows[n]["Add3"].ToString()!="")
-					{
-						model.Add3=int.Parse(ds.Tables[0].Rows[n]["Add3"].ToString());
-					}
-					if(ds.Tables[0].Rows[n]["Add4"].ToString()!="")
-					{
-						model.Add4=int.Parse(ds.Tables[0].Rows[n]["Add4"].ToString());
-					}
-					model.Add5=ds.Tables[0].Rows[n]["Add5"].ToString();
-					model.Add6=ds.Tables[0].Rows[n]["Add6"].ToString();
-					if(ds.Tables[0].Rows[n]["ShowSort"].ToString()!="")
+					if(rows[n]["Add3"].ToString()!="")
+					{
+						model.Add3=int.Parse(rows[n]["Add3"].ToString());
+					}
+					if(rows[n]["Add4"].ToString()!="")
+					{
+						model.Add4=int.Parse(rows[n]["Add4"].ToString());
+					}
+					model.Add5=rows[n]["Add5"].ToString();
+					model.Add6=rows[n]["Add6"].ToString();
+					if(rows[n]["ShowSort"].ToString()!="")
 					{
 						// ShowSort "2" becomes 2. DBNull leaves the model's initial value, and
 						// non-numeric text throws.
-						model.ShowSort=int.Parse(ds.Tables[0].Rows[n]["ShowSort"].ToString());
-					}
-					model.English=ds.Tables[0].Rows[n]["English"].ToString();
-					model.Chinese=ds.Tables[0].Rows[n]["Chinese"].ToString();
-					model.Level=ds.Tables[0].Rows[n]["Level"].ToString();
-					model.TopLevel=ds.Tables[0].Rows[n]["TopLevel"].ToString();
-					model.Filename=ds.Tables[0].Rows[n]["Filename"].ToString();
+						model.ShowSort=int.Parse(rows[n]["ShowSort"].ToString());
+					}
+					model.English=rows[n]["English"].ToString();
+					model.Chinese=rows[n]["Chinese"].ToString();
+					model.Level=rows[n]["Level"].ToString();
+					model.TopLevel=rows[n]["TopLevel"].ToString();
+					model.Filename=rows[n]["Filename"].ToString();
 					// Use, Outspread, Level and TopLevel are kept as text, with nulls turned into
 					// "".
-					model.Use=ds.Tables[0].Rows[n]["Use"].ToString();
-					model.Outspread=ds.Tables[0].Rows[n]["Outspread"].ToString();
+					model.Use=rows[n]["Use"].ToString();
+					model.Outspread=rows[n]["Outspread"].ToString();
 					modelList.Add(model);
 				}
 			}
@@ -167,6 +183,52 @@
 		{
 			// Passes an empty filter string to GetList.
 			return GetList("");
+		}
+
+		/// <summary>
+		/// 获得同一 TopLevel 下的菜单列表，按 ShowSort 从小到大排序
+		/// </summary>
+		public List<_welriLio_Base.Model.T_menu> GetModelListByTopLevel(string TopLevel)
+		{
+			// DBNull in the column reads as "", so null is taken as "" too. Both mean the entries
+			// without a TopLevel.
+			string wanted = TopLevel == null ? "" : TopLevel;
+			DataSet ds = GetList("");
+			List<DataRow> rows = new List<DataRow>();
+			foreach (DataRow row in ds.Tables[0].Rows)
+			{
+				// The text must match exactly, including case.
+				if (row["TopLevel"].ToString() == wanted)
+				{
+					AddInShowSortOrder(rows, row);
+				}
+			}
+			return RowsToModelList(rows);
+		}
+
+		/// <summary>
+		/// 按 ShowSort 顺序插入一行，相同时保持原有先后
+		/// </summary>
+		private static void AddInShowSortOrder(List<DataRow> rows, DataRow row)
+		{
+			long sort = GetSortKey(row);
+			int pos = rows.Count;
+			// Only a strictly greater key is passed, so rows with equal keys keep their order.
+			while (pos > 0 && GetSortKey(rows[pos - 1]) > sort)
+			{
+				pos--;
+			}
+			rows.Insert(pos, row);
+		}
+
+		/// <summary>
+		/// 得到排序值，没有 ShowSort 的排在最后
+		/// </summary>
+		private static long GetSortKey(DataRow row)
+		{
+			// Read from the row, because the model may not tell a missing ShowSort from 0.
+			string text = row["ShowSort"].ToString();
+			return text != "" ? int.Parse(text) : long.MaxValue;
 		}
 
 		#endregion  BasicMethod
